Pages that are plain grayscale, such as most scanned deeds and record books, come out of the TIFF writer as 24-bit RGB whenever they are not pure black and white. Every pixel then carries the same value three times, so split or rewritten grayscale documents take about three times the raw data they need before compression. The writer should keep pure black-and-white pages as CCITT G4 and colour pages as RGB, but store pages whose pixels are all shades of gray as single-channel 8-bit grayscale. Existing callers must keep working unchanged.

The writer chooses a storage format per page inside WritePage, and it knows only two kinds. It calls ReadPixels, which flattens the bitmap onto white, copies it out as 32-bit ARGB values and reports through its bilevel out parameter whether every pixel's RGB part is exactly 0 or 0xFFFFFF. A bilevel page is written as one-bit CCITT G4 with MINISWHITE. Every other page goes through SetRgbLzwFields and is written as three 8-bit samples per pixel with LZW. The summary of WriteTiff states this split directly: G4 when every pixel is black or white, otherwise 8-bit RGB with LZW.

The gap is the case in between, which is very common for this program: a page of grays. A scanned document in grayscale, or a bilevel scan that was smoothed or resampled somewhere along the way, fails the bilevel test as soon as a single pixel is neither pure black nor pure white. It is then written as RGB even though red, green and blue are equal in every pixel. The uncompressed scanline is three times the width it needs to be. LZW recovers some of that, but not all, because the repeated bytes are interleaved with the image's own variation.

This matters for the real work of the program. BitMiracleWrap decodes a page with ReadPage and writes it back out with WriteTiff, and ConvertTifToPDF also returns a WriteTiff result. ReadPage decodes through ReadRGBAImageOriented. For an 8-bit MINISBLACK source page, that decoder probably gives equal red, green and blue for each pixel. So a grayscale input page is currently inflated to RGB on the way out. A grayscale output is the natural match for that input.

I want a third format: 8-bit grayscale, one sample per pixel, PHOTOMETRIC MINISBLACK so that 0 is black, LZW as for RGB, and rows per strip from DefaultStripSize(0) as SetRgbLzwFields does. The test is exact: every pixel must have red equal to green equal to blue after the flattening onto white. I do not want a tolerance. Near-gray colour pages would lose their tint, and a conversion the caller did not ask for is a loss, not a compression choice. Bilevel takes precedence, because a pure black-and-white page is also gray and G4 is far smaller for it.

The detection belongs where the bilevel detection already sits, in the single pass over the pixels in ReadPixels. The signature ReadPixels(Bitmap, out bool bilevel) must stay, because TiffPdfWriter calls it that way. So I keep that method as a thin wrapper and add an overload with a second out parameter, gray, that does the real work. The two overloads differ in arity, so existing calls still bind to the two-argument form and get exactly the bilevel answer they get now. WritePage switches to the three-argument form.

The loop needs some care so that bilevel keeps its present meaning. Today the loop stops at the first pixel whose RGB is neither 0 nor 0xFFFFFF. In the new loop I split each pixel into r, g and b. If they differ, the page is neither gray nor bilevel and the loop can stop, since nothing can change after that. If they are equal but r is neither 0 nor 0xFF, the page is not bilevel but may still be gray, so the loop continues.

A pixel whose RGB is 0 or 0xFFFFFF has equal components at 0 or 0xFF, so it never clears bilevel. Any other value clears it through one branch or the other. The bilevel result is therefore identical to today's for every input. The only cost is that a gray page is scanned to the end instead of stopping early, and that scan was going to happen for the encoding anyway.

In WritePage, the existing if (bilevel) branch stays as it is. An else if (gray) branch goes in front of the RGB else. That branch calls a new SetGrayLzwFields and writes a one-byte-per-pixel scanline. The byte is the low eight bits of the ARGB value, which is the blue component and therefore equals the gray level. The RGB branch and the trailing WriteDirectory stay as they are.

I considered restructuring WritePage into one helper per format and removing the bare braces that wrap its body. That would reindent the whole method for no behavioural gain, so I leave the layout alone and add the branch in the same style. SetGrayLzwFields goes right after SetRgbLzwFields, as an internal sibling. It takes the same "after SetPageFields" contract, so ConvertTifToPDF could adopt it later without anything new to learn.

Two example inputs show the change. Take a 100 by 100 bitmap filled with 0xFF808080. Under the present lines, bilevel is false, the page is RGB with SAMPLESPERPIXEL 3, and each scanline is 300 bytes of 0x80. Under the new lines, bilevel is false and gray is true, the page is MINISBLACK with SAMPLESPERPIXEL 1, and each scanline is 100 bytes of 0x80.

Now take the same bitmap with one pixel set to 0xFF336699. Red 0x33, green 0x66 and blue 0x99 differ, so gray becomes false, the loop stops, and the page is written as RGB exactly as before. A message page from DrawMessagePage has already been pushed to pure black and white by ToBlackAndWhite, so it is still bilevel and still G4. CreateCustomMsgTiff output does not change.

Some edge cases need checking. Transparency has no effect on the decision, because To32bpp draws onto a white background first, so a half-transparent gray pixel becomes a lighter gray and a fully transparent one becomes white. An all-white page is bilevel and stays G4. Multi-page output decides per page as before, so one TIFF can mix G4, gray and RGB pages. The SUBFILETYPE and PAGENUMBER fields set in WriteTiff do not depend on the format. The page size and resolution still come from SetPageFields, which runs before the branch.

The change callers will notice is that WriteTiff now writes a different format for gray pages. Files from BitMiracleWrap and ConvertTifToPDF for grayscale input become grayscale TIFFs rather than RGB ones. They are still standard baseline TIFF that any reader handles, and our own ReadPage decodes them back to the same ARGB values. GetDPI, GetSize and PageCount read only dimensions, resolution and directory count, so they give the same answers. I update the WriteTiff summary so that it names all three formats.

A test should pin down four things. First, a uniform gray bitmap written with WriteTiff and reopened with OpenRead reports PHOTOMETRIC MINISBLACK, one sample per pixel and LZW, and ReadPage returns the original pixel values. Second, a bitmap with one coloured pixel still comes back as RGB with three samples. Third, a black-and-white bitmap still comes back as CCITT G4. Fourth, the two-argument ReadPixels gives the same bilevel answer as the three-argument one across those bitmaps, including a gray one, for which both must report false.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Writes the bitmaps as the pages of one TIFF, each at its own resolution: CCITT G4
-        /// bilevel when every pixel is black or white, otherwise 8-bit RGB with LZW.
+        /// bilevel when every pixel is black or white, 8-bit grayscale with LZW when every pixel
+        /// is a shade of gray, otherwise 8-bit RGB with LZW.
         /// </summary>
         internal static byte[] WriteTiff(params Bitmap[] bitmaps)
         {
@@ -219,7 +220,8 @@
             int width = bitmap.Width;
             int height = bitmap.Height;
             bool bilevel;
-            int[] pixels = ReadPixels(bitmap, out bilevel);
+            bool gray;
+            int[] pixels = ReadPixels(bitmap, out bilevel, out gray);
 
             {
                 SetPageFields(tif, width, height, bitmap.HorizontalResolution, bitmap.VerticalResolution);
@@ -247,6 +249,21 @@
                         tif.WriteScanline(line, y);
                     }
                 }
+                else if (gray)
+                {
+                    SetGrayLzwFields(tif);
+
+                    var line = new byte[width];
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            // Red, green and blue are equal, so the low byte is the gray level.
+                            line[x] = (byte)pixels[y * width + x];
+                        }
+                        tif.WriteScanline(line, y);
+                    }
+                }
                 else
                 {
                     SetRgbLzwFields(tif);
@@ -274,6 +291,16 @@
         /// </summary>
         internal static int[] ReadPixels(Bitmap bitmap, out bool bilevel)
         {
+            bool gray;
+            return ReadPixels(bitmap, out bilevel, out gray);
+        }
+
+        /// <summary>
+        /// As ReadPixels above; gray also tells whether every pixel is a shade of gray (equal red,
+        /// green and blue), which holds as well for a bilevel bitmap.
+        /// </summary>
+        internal static int[] ReadPixels(Bitmap bitmap, out bool bilevel, out bool gray)
+        {
             int width = bitmap.Width;
             int height = bitmap.Height;
             var pixels = new int[width * height];
@@ -294,13 +321,21 @@
             }
 
             bilevel = true;
+            gray = true;
             foreach (int p in pixels)
             {
-                int rgb = p & 0xFFFFFF;
-                if (rgb != 0 && rgb != 0xFFFFFF)
+                int r = (p >> 16) & 0xFF;
+                int g = (p >> 8) & 0xFF;
+                int b = p & 0xFF;
+                if (r != g || g != b)
                 {
                     bilevel = false;
+                    gray = false;
                     break;
+                }
+                if (r != 0 && r != 0xFF)
+                {
+                    bilevel = false;
                 }
             }
             return pixels;
@@ -331,6 +366,19 @@
             tif.SetField(TiffTag.ROWSPERSTRIP, tif.DefaultStripSize(0));
         }
 
+        /// <summary>
+        /// Sets up the page being written (after SetPageFields) as 8-bit grayscale with LZW,
+        /// zero being black.
+        /// </summary>
+        internal static void SetGrayLzwFields(LibTiff tif)
+        {
+            tif.SetField(TiffTag.BITSPERSAMPLE, 8);
+            tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+            tif.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+            tif.SetField(TiffTag.COMPRESSION, Compression.LZW);
+            tif.SetField(TiffTag.ROWSPERSTRIP, tif.DefaultStripSize(0));
+        }
+
         internal static byte[] ToPng(Bitmap bitmap)
         {
             using (var stream = new MemoryStream())
